The Sigma300 code generated for the DC blocking filter does not keep its writes to its own instance. The cycle count writes for both pins go to one fixed name that has nothing to do with the filter. The memory block writes leave out the instance's Uid and are broken apart from the block name. Two DC blockers in one design therefore emit identical writes, and neither addresses what it declares. Each of these writes should address the register or memory block that the same instance declares, as one complete entry. The declarations, values and order should stay as they are.

The Code getter builds a list of text entries, and some of them follow a simple pattern: an entry declares a name made from a prefix and this instance's Uid, and a later entry refers to that name with a suffix. The first entries show it best. `_sAdiInPinType` plus Uid appears on its own, and then the same prefix and Uid appear again with `.slew_status_write` attached in one string. I take that as the intended form for every write in the list.

The register writes break the pattern. After the entry for pin 0, which is `_sRegister`, Uid, the pin's name and `,1.0`, comes the literal `SpeedAdjust_enable_dc.slew_cycle_count_write`. The same literal comes again after the closing entry for pin 1. It holds no Uid, no pin name and no `_sRegister` prefix, so it cannot refer to either register just declared. It reads like a name carried over from some other module.

The memory block writes break it differently. The declaration is built with `{0}{1},1` from `_sADAU145XMemoryBlock` and Uid, so the block is clearly meant to belong to one instance. The two writes after it use the bare `_sADAU145XMemoryBlock` with no Uid, and put `.cycle_count_write` and `.slew_mode_write` into entries of their own. The name and its suffix are therefore separate items, and even if they were glued together they would address a block that was never declared.

Take an instance with Uid 7 and pins named In and Out, and a second one with Uid 8. Today the first emits the register prefix followed by `7In,1.0`, then `SpeedAdjust_enable_dc.slew_cycle_count_write`; the second emits its prefix followed by `8In,1.0` and then exactly the same write. With the new lines the first instance writes to the prefix followed by `7In.slew_cycle_count_write` and the second to the one with `8In`. At the end of the list, the write goes to `7Out` and `8Out` respectively, where today it is the shared literal once more.

For the memory block with Uid 7, the present list holds the prefix with `7,1`, then the bare prefix, `.cycle_count_write`, `1`, the bare prefix again, `.slew_mode_write` and `0`. Afterwards it holds the prefix with `7,1`, the prefix with `7.cycle_count_write`, `1`, the prefix with `7.slew_mode_write` and `0`. Seven entries become five, and nothing but the broken names changes. `ArrayListToString` probably puts a separator between entries, which I still want to check, but a joined entry is right whether it does or not.

I could simply patch the literals in place by repeating the concatenation. That would leave the same prefix, Uid and pin name spelled out five times, and a declaration drifting away from its write is precisely the fault here. I prefer to build each name in one spot, a small private method for a pin's register and a private property for the memory block, and let both declarations and writes use them. Then the two can only change together.

I considered moving the values `1` and `0` into the write entries as well, since the declarations carry their value after a comma. Nothing in these lines shows that a write accepts that form, and the `.slew_status_write` entry carries no value at all. So the values stay as separate entries directly after their writes. Likewise I leave the last pin 1 entry with its `, 1` where the earlier one has `,1.0`; the difference is odd, but it is not about which name is addressed.

Pin 0 gets the first cycle count write and pin 1 the last, because each write directly follows the register entry of that pin. The earlier pin 1 entry with `,1.0` has no write after it today, and I do not invent one. The need for two pins does not change either: `_pinDefinitions` is still indexed with 0 and 1 and still throws when fewer are defined. The comment on the getter should say that the indexing now partly happens in the helper, and the header comment should state the rule about names.

The one risk is that something elsewhere relies on `SpeedAdjust_enable_dc` being written by this filter. I think that is unlikely, because the entries around it only set up this instance's own registers, but a search for the name is worthwhile before release. Designs generated earlier will also show different text when they are generated again, which is the purpose of the change.

A test should create two instances with different Uids and two named pins each, read Code through `ISigma300Algorithm`, and check that every entry ending in `_write` contains its own Uid and begins with a name declared earlier in the same text. It should also pin the exact output for one instance, so that the declarations, the `1` and `0` values and their order are held in place, and check that `SpeedAdjust_enable_dc` no longer occurs.

@@ -1,7 +1,8 @@
 /*
  * Adapts DCBlockingAlgorithm to Sigma300 processing. The constructor registers an "Alpha" numeric
  * parameter. The explicit ISigma300Algorithm.Code getter emits a fixed list of code lines that
- * vary only with this instance's Uid and the names of its first two pins. The name, version and
+ * vary only with this instance's Uid and the names of its first two pins. Every write entry
+ * addresses a name built from that Uid, never one shared between instances. The name, version and
  * processing-type getters return constants, so the generated text is the only output that depends
  * on instance state.
  */
@@ -50,8 +51,11 @@
 
         /// <summary>
         /// Joins the list into one string through BaseAlgorithm.ArrayListToString.
-        /// _pinDefinitions[0] and [1] are indexed directly, so at least two pins must be defined
-        /// before this is read, or an out-of-range exception is thrown.
+        /// Each write entry repeats, in a single entry, the full name that an earlier entry
+        /// declares, so the writes stay with the registers and the memory block of this instance.
+        /// _pinDefinitions[0] and [1] are indexed without a check, here and in PinRegisterName,
+        /// so at least two pins must be defined before this is read, or an out-of-range
+        /// exception is thrown.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -62,23 +66,21 @@
            string.Concat( _sAdiInPinType, (object) this.Uid),
            "[N] -> 1.0",
            string.Concat( _sAdiInPinType,  Uid, (object) ".slew_status_write"),
-           string.Concat( _sRegister,  Uid,  _pinDefinitions[0].Name, (object) ",1.0"),
-           "SpeedAdjust_enable_dc.slew_cycle_count_write",
-           string.Concat( _sRegister,  Uid,  _pinDefinitions[1].Name, (object) ",1.0"),
-           string.Format("{0}{1},1",  _sADAU145XMemoryBlock,  Uid),
-           _sADAU145XMemoryBlock,
-           ".cycle_count_write",
+           string.Concat( PinRegisterName(0), ",1.0"),
+           string.Concat( PinRegisterName(0), ".slew_cycle_count_write"),
+           string.Concat( PinRegisterName(1), ",1.0"),
+           string.Concat( MemoryBlockName, ",1"),
+           string.Concat( MemoryBlockName, ".cycle_count_write"),
            "1",
-           _sADAU145XMemoryBlock,
-           ".slew_mode_write",
+           string.Concat( MemoryBlockName, ".slew_mode_write"),
            "0",
            string.Concat( "alpha,",  Uid, (object) ",Alpha"),
            string.Concat( "dec_helper,",  Uid,  _pinDefinitions[0].Name, (object) ",DCBlocking_alpha_a1_b2_sr1_mr1"),
            _sADAU145XDataTypePlugin,
            " ch19 = dm(gh(i0,dec_helper+(dm(i0,alpha)*mr0)))",
            ".data",
-           string.Concat( _sRegister,  Uid,  _pinDefinitions[1].Name, (object) ", 1"),
-           "SpeedAdjust_enable_dc.slew_cycle_count_write"
+           string.Concat( PinRegisterName(1), ", 1"),
+           string.Concat( PinRegisterName(1), ".slew_cycle_count_write")
         });
             }
         }
@@ -90,5 +92,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Name of the memory block that belongs to this instance. The declaration and the
+        /// writes in Code both use it, so they always address the same block.
+        /// </summary>
+        private string MemoryBlockName
+        {
+            get
+            {
+                return string.Concat(_sADAU145XMemoryBlock, (object) this.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Name of the register that belongs to the given pin of this instance. The declaration
+        /// and the write in Code both use it, so they always address the same register.
+        /// </summary>
+        private string PinRegisterName(int pinIndex)
+        {
+            return string.Concat(_sRegister, (object) this.Uid, _pinDefinitions[pinIndex].Name);
+        }
     }
 }
